Chat messages, big-horn messages and player reports all go out with their text at whatever length it arrives, so any screen that wants a cap has to cut the text itself. A simple cut can also land in the middle of an emoji and send a broken character. Let the caller optionally state a maximum length, in UTF-16 chars, when building any of these three requests. Longer text should be shortened to fit, never leaving half a character at the end. A limit of zero or less means no limit, and calls that state none must behave exactly as they do today.

The three builders that carry free text, make_004_ReqPushMsg, make_005_ReqPushBigHornMsg and make_007_ReqReport, all do the same thing with it: they hand _content straight to setContent. The first one even says so in a comment, which states that there is no length or empty check before sending. Nothing in these builders lets a caller say how long the text may be, so the only way to cap it is to cut the string before calling.

That sounds trivial, but the obvious cut is slightly wrong. A C# string is a sequence of UTF-16 chars, and an emoji normally takes two of them, a high surrogate followed by a low one. A plain Substring at a fixed length can fall between the two and leave a lone high surrogate at the end. When such a string is encoded for sending, that half probably becomes a replacement mark or something worse. Chat text is exactly where emoji turn up, so the cut is worth writing once, next to the builders that need it.

I want the limit to be opt-in. The right number is probably different for an ordinary message, a big-horn message and a report, and nothing here tells me what any of them should be. If I picked a constant, I would silently start shortening messages that go out whole today. So each of the three builders takes a trailing int, _maxLen, which defaults to 0, and 0 or less means no limit. The chat code that calls the two send builders with a session id and text, and the player window that calls the report builder with a uid, a type and text, keep compiling as they are and get the same message.

I considered separate overloads that take the limit. They would repeat the construction and field copying for three message classes just to vary one argument, and any later field would have to be added twice. One optional parameter keeps a single body per request. The cost is that a method group converted to a delegate with the old parameter list would no longer match, so it still has to be checked that nobody does that; the uses I know of are direct calls.

The cutting itself goes into one private helper, _limitContent, which all three builders call on the way into setContent. The comment in the big-horn builder says that its fields match those of the normal send and that only the message class differs. Giving both the same parameter and the same helper keeps that remark true. The report builder gets the same treatment, because its text reaches setContent in the same unguarded way.

Take "hello world", which is 11 chars. Today make_004_ReqPushMsg stores all 11, and it still does when no limit is given. With a limit of 5 the helper sees that 11 is more than 5, looks at the chars at index 4 and 5, finds an "o" and a space, and stores "hello". With a limit of 11 or more the length check returns the text untouched, so text that exactly fits is never cut.

Now take "ab😀cd". Its Length is 6, with the emoji at index 2 and 3. A plain cut to 3 would keep "ab" plus the first half of the emoji. The helper finds a high surrogate at index 2 and a low one at index 3, steps back by one and stores "ab". With a limit of 4 the emoji fits whole, the chars on either side of the cut are a low surrogate and "c", and the result is "ab😀". The result may therefore be one char shorter than the limit, but never longer.

One corner follows from that rule. If the limit is 1 and the text starts with an emoji, nothing whole fits and the result is an empty string. I accept this, because the alternatives are exceeding the limit or sending half a character, and a limit of 1 is hardly a real setting. Emoji built from several joined code points can still be cut between their parts. What remains is well-formed text, just a simpler picture, so I leave that alone.

Null text needs a decision too. Today a null _content goes to setContent as it is, and whatever happens next happens there. Reading Length on it would make the builder throw only when a limit is given, which would be an odd difference between two otherwise equal calls. The helper returns null unchanged in both cases, so the limit affects nothing but text that is too long.

The unit should be stated plainly, because it is easy to assume another one. The limit counts UTF-16 chars, the same as string.Length, and not bytes. If the server measures bytes, a caller cannot pass that number here and expect it to hold for Chinese text; that still has to be checked before anyone picks a value. I say this in the helper's comment. The comment about content being copied as given also has to change, since it now holds only when no limit is set, and the summary at the top gains a few lines on the option.

Tests should pin the default first: for each of the three builders, a call without a limit passes the exact string on, including a long one. Then, with a limit, they should cover text shorter than the limit, text exactly at it, a plain cut, a cut that would split a surrogate pair, a cut just after a pair, and a negative limit behaving like 0. The session id, target uid and report type should come through the same with or without a limit.

@@ -2,6 +2,10 @@
  * Builds chat requests. Each one creates a new message and copies its arguments onto it:
  * other-user lookup, report fetch and end-time update by report uid, normal and big-horn sends by
  * session id and text, a session switch by index, and a user report.
+ *
+ * The builders that carry free text (both sends and the report) take an optional maximum length.
+ * Without it the text is sent whole; with it, longer text is cut to fit and never ends in half a
+ * character.
  */
 using OBLANOR.p026_ChatOp;
 
@@ -42,29 +46,34 @@
 
 	// 发送聊天
 
+	// _maxLen is the most chars of _content to send; 0 or less sends all of it.
 	public static OBLANOR_026_004_ReqPushMsg make_004_ReqPushMsg(
 		long			_sessionId,
-		string			_content
+		string			_content,
+		int				_maxLen = 0
 	){
 		OBLANOR_026_004_ReqPushMsg	_retMSG = new OBLANOR_026_004_ReqPushMsg();
 		_retMSG.setSessionId(_sessionId);
-		// Content is copied as given, with no length or empty check before sending.
-		_retMSG.setContent(_content);
+		// Content is copied as given unless the caller sets a limit. There is no empty check before
+		// sending either way.
+		_retMSG.setContent(_limitContent(_content, _maxLen));
 
 		return _retMSG;
 	}
 
 	// 发送聊天
 
+	// _maxLen is the most chars of _content to send; 0 or less sends all of it.
 	public static OBLANOR_026_005_ReqPushBigHornMsg make_005_ReqPushBigHornMsg(
 		long			_sessionId,
-		string			_content
+		string			_content,
+		int				_maxLen = 0
 	){
 		// These fields match make_004_ReqPushMsg; only the message class marks this as a big-horn
 		// send.
 		OBLANOR_026_005_ReqPushBigHornMsg	_retMSG = new OBLANOR_026_005_ReqPushBigHornMsg();
 		_retMSG.setSessionId(_sessionId);
-		_retMSG.setContent(_content);
+		_retMSG.setContent(_limitContent(_content, _maxLen));
 
 		return _retMSG;
 	}
@@ -85,18 +94,47 @@
 
 	// 举报
 
+	// _maxLen is the most chars of _content to send; 0 or less sends all of it.
 	public static OBLANOR_026_007_ReqReport make_007_ReqReport(
 		long			_targetUid,
 		int				_types,
-		string			_content
+		string			_content,
+		int				_maxLen = 0
 	){
 		OBLANOR_026_007_ReqReport	_retMSG = new OBLANOR_026_007_ReqReport();
 		_retMSG.setTargetUid(_targetUid);
 		// _types goes to the report-type field unchanged.
 		_retMSG.setReportType(_types);
-		_retMSG.setContent(_content);
+		_retMSG.setContent(_limitContent(_content, _maxLen));
 
 		return _retMSG;
 	}
 
+	// 限制文本长度
+
+	// Returns _content cut to at most _maxLen chars, for the builders that carry free text.
+	// A _maxLen of 0 or less means no limit.
+	// Length is counted in UTF-16 chars, the same unit as string.Length, not in bytes.
+	private static string _limitContent(
+		string			_content,
+		int				_maxLen
+	){
+		// No limit asked for: the text goes out as given.
+		if(_maxLen <= 0)
+			return _content;
+
+		// Nothing to cut. Null is passed on just as it is without a limit.
+		if(_content == null || _content.Length <= _maxLen)
+			return _content;
+
+		int				_cutLen = _maxLen;
+
+		// An emoji usually takes two chars. If the cut falls between them, leave out the whole
+		// emoji, so the result can be one char shorter than the limit.
+		if(char.IsHighSurrogate(_content[_cutLen - 1]) && char.IsLowSurrogate(_content[_cutLen]))
+			_cutLen--;
+
+		return _content.Substring(0, _cutLen);
+	}
+
 }
